When the two drag handles of a link segment are built, the choice of which end carries the offset is passed around as a route index. That index is then compared back against both ends to get a yes or no for each. This makes a simple either/or rule harder to read than it should be. Express the choice directly, with every handle keeping the offset flag it gets today.

Build needs one fact about the segment: does the offset belong to its end or to its start? At present MakeOffsetIndex answers with an index, either the startIndex or the endIndex it was given, and Build turns that back into two booleans with offsetIndex == previous and offsetIndex == index. The index is never used to look anything up afterwards. It is a yes or no in disguise, and a comment has to explain that it can only equal one of two values before the reader can trust that exactly one handle is flagged.

The rule itself is short. For a Vertical direction the end always wins; otherwise the end wins only if its Y is larger than the start's. That is a single condition, yet it is spread over two ifs and three returns, and the method takes the whole route list just to read two points. I will have the helper take the two points and return a bool, so Build can pass the value to one handle and its negation to the other. That the flags are complementary then follows from the code itself. I considered keeping the index and only collapsing the ifs into a conditional expression, but the two comparisons in Build would remain, and they are the awkward part.

Take a Horizontal handle pair with previous 2 and index 3, where the start Y is 10 and the end Y is 60. Today the helper returns 3, so the first handle gets false and the second true. With the bool, 10 < 60 gives true, so the first gets the negation, false, and the second true. Swap the heights to 60 and 10: today the result is 2 and the flags are true and false; the new condition is false, which again gives true and false.

The comparison has to stay strict, because the documented rule sends a tie to the start. Through Build a tie hardly matters: two points with equal Y have an angle of 0 or 180, which passes the 89.9 check and makes the direction Vertical, so the end is chosen before Y is looked at. I still keep the tie rule as documented, since the helper should not depend on how its caller picks the direction. The Vertical check stays first for the same reason.

Nothing outside should notice. The helper is private, the DragableLinePoint constructor calls keep their argument order, and ManualLinkingThumb still reads IsOffsetRelevant to choose between an offset of 2 and 0. The existing summary of the rule stays true; it only lacks a statement of what the boolean means. A test should pin down the flag pair for three segments: one running along the X axis, one going down and one going up, checking each time that exactly one handle is flagged and that it is the right one.

@@ -163,14 +163,14 @@
             var dragableDirection = System.Math.Abs(System.Math.Abs(Vector.AngleBetween(direction, new Vector(1,0))) - 90) > 89.9
                                         ? DragableLinePoint.Directions.Vertical
                                         : DragableLinePoint.Directions.Horizontal;
-            var offsetIndex = MakeOffsetIndex(dragableDirection, routePoints, previous, index);
-            
-            // offsetIndex equals either previous or index, so exactly one of the two points has
+            var isOffsetAtEnd = IsOffsetAtEnd(dragableDirection, routePoints[previous], routePoints[index]);
+
+            // The offset belongs to one end only, so exactly one of the two points has
             // IsOffsetRelevant set.
             return new[]
                        {
-                           new DragableLinePoint(link, dragableDirection, previous, index, offsetIndex == previous),
-                           new DragableLinePoint(link, dragableDirection, index, previous, offsetIndex == index),
+                           new DragableLinePoint(link, dragableDirection, previous, index, !isOffsetAtEnd),
+                           new DragableLinePoint(link, dragableDirection, index, previous, isOffsetAtEnd),
                        };
         }
 
@@ -178,20 +178,10 @@
         /// For Vertical handles the end point is chosen; for Horizontal ones the end with the
         /// larger Y is chosen, and a tie goes to the start.
         /// </summary>
-        private static int MakeOffsetIndex(DragableLinePoint.Directions direction, List<Point> routePoints, int startIndex, int endIndex)
+        /// <returns>True when the end point is chosen, false when the start point is.</returns>
+        private static bool IsOffsetAtEnd(DragableLinePoint.Directions direction, Point start, Point end)
         {
-            if (direction == DragableLinePoint.Directions.Vertical)
-            {
-                return endIndex;
-            }
-
-            var start = routePoints[startIndex];
-            if (start.Y < routePoints[endIndex].Y)
-            {
-                return endIndex;
-            }
-
-            return startIndex;
+            return direction == DragableLinePoint.Directions.Vertical || start.Y < end.Y;
         }
         #endregion
     }
